When the existing Fb4HCalculationDetails rows are copied into the data manager, the first row that fails to save ends the whole copy. Every later day is left behind, even if it would have saved without trouble, and the log holds only the exception, with no word on which days are missing.

One bad row should cost only that row. All other rows should still be copied, in the same order as now. If any rows are left behind, the log should state once how many, for which dates and why. Nothing should change for callers when every row saves.

The copy walks the list and calls SaveFb4HCalculationDetails once per row, with nothing around that call. The comment above it says what follows: an exception stops the loop, leaving earlier rows saved and later ones unsaved. The exception then travels up to the catch in CopyTableData, which writes ex.ToString() to the log and returns normally.

So one unlucky row decides the fate of all the rows after it. These rows are independent of each other: each carries its own date, its op-timer values and its minute counts, and the loop carries nothing from one row to the next. I see no reason in this code why a failure on one day should keep the following day out of the target.

Take three rows dated 1, 2 and 3 March, where saving the second throws an InvalidOperationException. Under the present lines, 1 March is saved, 2 March throws, and 3 March is never attempted. The log gets the exception text, which says nothing about the date unless the message happens to contain it, and nothing at all about 3 March.

With the new behaviour, 1 March is saved, 2 March is set aside with its exception, and 3 March is saved. After the loop the log gets one message that begins with "Fb4HCalculationDetails: 1 of 3 rows could not be copied." It goes on with a Dates line holding the second row's date and then the full exception. That is enough to know what is absent and to start looking for the cause.

The obvious small fix is a try around the save with a log call in the catch. That rescues the later rows, but if the store refuses everything, a long table yields one stack trace per row and nobody gets a total. I prefer to collect the failures and report once at the end, grouped by exception type and message, so each distinct cause appears with a single stack trace and every date it affected.

Grouping works out well at both extremes. If two rows out of a hundred fail for different reasons, the report has two entries with one date each. If all hundred fail with the same type and message, it has one entry with a hundred dates and one trace. Messages that embed a row-specific value do not merge, which makes the report longer but loses nothing.

I also consider a second attempt for the failed rows, since a busy database can recover. I decide against it. Whether SaveFb4HCalculationDetails can throw after it has already written something is not settled by this code, and a blind second call might then store a day twice. The header says the source table is neither recreated nor dropped here, so a row that is set aside still exists in the old table and can be dealt with once the cause is known.

The manager needs separate thought. It sits behind a Lazy and is currently resolved inside the loop through _fb4HDataManager.Value. If I simply wrapped that whole expression, a manager that cannot be created would be counted as a failure of every single row, which is misleading: no row is at fault. So I resolve it once before the loop, outside the per-row handling, and a creation failure goes to CopyTableData's catch and is logged there, as it is now.

That moves the moment of creation slightly. With at least one row the manager is still created only when there is something to copy, just ahead of the first save. The one difference is an empty list, which today never touches the manager and would now create it. The header says a read without rows returns null, so an empty list should not normally arrive here, and creating the manager without saving anything is probably harmless. The comment on the field speaks of the first save inside the loop, so it has to be reworded.

What I catch per row is Exception, matching the catch in CopyTableData. A narrower type would be guesswork, because the save goes through an interface and the exceptions it raises depend on its implementation. I leave the building of the new model outside the per-row handling: it only assigns properties from one object to another, so a fault there points to a broken list rather than a row the store rejects. The call is probably synchronous, as it is used as a plain statement today; if it returned a task, neither the present catch nor the new one would see a later failure.

For the failure record I use a small private nested class holding the rebuilt row and its exception. Keeping the row rather than a copy of its date means I need not commit to the type of Date, and string.Join formats whatever it is. The grouping needs System.Linq, which becomes a new import. The report is built with StringBuilder, from a namespace the file already imports.

From the outside little moves. The class is registered as a singleton in the bootstrapper and created through the locator in the table factory, so its constructor stays as it is. Because one instance may serve several calls, the list of failed rows is a local variable, and one copy cannot leak its failures into the next report. CopyTableData still swallows and logs, so a caller that gets a normal return after a failure today gets one afterwards too. What does differ is the log text for a failed save and the extra rows that reach the target.

The comments have to follow. The header should say that a failed row no longer blocks the rest and that the dates left behind are logged. The catch in CopyTableData deserves a remark too, because save failures no longer arrive there; what remains is mostly a wrong list type or a manager that cannot be created.

A test should use a data manager double that throws for one chosen date out of three and check that all three saves are attempted in list order and that the other two succeed. Another should let every save throw and check that CopyTableData still returns normally after trying each row. A third should give the Lazy a factory that throws and check that no save is attempted. If the logger can be observed, the first case should also pin the "1 of 3" count and the failed date, and a fully successful copy should log nothing.

@@ -4,14 +4,16 @@
  * has and returns the whole list, or null when the columns or rows are missing. CopyTableData
  * casts the list back and rebuilds each row as a new model. Each model carries the date, the first
  * and last op-timer values, the previous and next day gaps, and the windless and windnoise minute
- * counts. CreateTable and DeleteTable only report success, so the source table is neither
- * recreated nor dropped here.
+ * counts. A row whose save fails is set aside and the remaining rows are still copied; the dates
+ * left behind are logged together with the cause once the loop is done. CreateTable and
+ * DeleteTable only report success, so the source table is neither recreated nor dropped here.
  */
 using DRALADEX.Core.Services.DBManager.FoundationDB.FitBitForHearingDB;
 using DRALADEX.Core.Services.DBUpdate;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using WSA.Foundation.Logger;
 
@@ -20,7 +22,8 @@
     public class Fb4HCalculationDetailsTable : ITableOperations
     {
         /// <summary>
-        /// Deferred; the manager is created on the first save inside the copy loop.
+        /// Deferred; the manager is created when there is a list to copy, just before the copy
+        /// loop starts.
         /// </summary>
         readonly Lazy<IFb4HDataManager> _fb4HDataManager;
         readonly ISqlConnectionHelper<DBManager.FoundationDB.Models.RtFb4HCalculationDetails> _sqlConnectionHelper;
@@ -77,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // Failed saves are handled row by row and do not arrive here. What does is an error
+                // that concerns the whole copy, such as a wrong list type or a missing manager.
                 Log.Message(ex.ToString());
             }
         }
@@ -85,6 +90,10 @@
             // Throws InvalidCastException if the object is not a List of this model;
             // CopyTableData's catch logs it.
             var fb4HCalculationDetailsExistingDataList = (List<DBManager.FoundationDB.Models.RtFb4HCalculationDetails>)existingTableData;
+            // Resolved outside the per-row handling: a manager that cannot be created is no fault
+            // of any row, so that error goes to CopyTableData's catch.
+            var fb4HDataManager = _fb4HDataManager.Value;
+            var failedRows = new List<FailedRow>();
             foreach (var fb4hCalculationDetailsExistingData in fb4HCalculationDetailsExistingDataList)
             {
                 // A fresh instance is built so only the listed properties carry over; anything not
@@ -111,10 +120,42 @@
                     WindnoiseCarMinutes = fb4hCalculationDetailsExistingData.WindnoiseCarMinutes,
                     WindnoiseQuietMinutes = fb4hCalculationDetailsExistingData.WindnoiseQuietMinutes
                 };
-                // Rows are saved one at a time in list order. An exception stops the loop, leaving
-                // earlier rows saved and later ones unsaved.
-                _fb4HDataManager.Value.SaveFb4HCalculationDetails(fb4HCalculationDetails);
+                // Rows are saved one at a time in list order. A row that cannot be saved is set
+                // aside, so the later ones are still copied.
+                try
+                {
+                    fb4HDataManager.SaveFb4HCalculationDetails(fb4HCalculationDetails);
+                }
+                catch (Exception ex)
+                {
+                    failedRows.Add(new FailedRow(fb4HCalculationDetails, ex));
+                }
             }
+            if (failedRows.Count > 0)
+            {
+                Log.Message(GetFailedRowsReport(failedRows, fb4HCalculationDetailsExistingDataList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows left behind: how many of the total, and for each cause the dates it
+        /// affected.
+        /// </summary>
+        private static string GetFailedRowsReport(List<FailedRow> failedRows, int totalRowCount)
+        {
+            var report = new StringBuilder();
+            report.Append("Fb4HCalculationDetails: ").Append(failedRows.Count)
+                  .Append(" of ").Append(totalRowCount).AppendLine(" rows could not be copied.");
+            // Rows that failed with the same type and message share one entry, so a store that
+            // rejects everything does not fill the log with equal stack traces.
+            var causes = failedRows.GroupBy(failedRow => failedRow.Error.GetType().FullName + ": " + failedRow.Error.Message);
+            foreach (var cause in causes)
+            {
+                report.Append("Dates: ")
+                      .AppendLine(string.Join(", ", cause.Select(failedRow => failedRow.Row.Date)));
+                report.AppendLine(cause.First().Error.ToString());
+            }
+            return report.ToString();
         }
 
         private static StringBuilder GetQueryForFb4hCalculationData(IEnumerable<string> columnsList)
@@ -124,5 +165,19 @@
                                  .Where("Id >= ?").ToStringBuilder();
         }
 
+        /// <summary>
+        /// A row that could not be saved, with the exception its save raised.
+        /// </summary>
+        private sealed class FailedRow
+        {
+            public FailedRow(DBManager.FoundationDB.Models.RtFb4HCalculationDetails row, Exception error)
+            {
+                Row = row;
+                Error = error;
+            }
+            public DBManager.FoundationDB.Models.RtFb4HCalculationDetails Row { get; }
+            public Exception Error { get; }
+        }
+
     }
 }
